A board status cannot say which of its values came from the frame. A five-character status has no mode or flags and reads 0 for both; a raw-byte status has no toggle or lights. A status frame of the wrong length turns into a status of all zeros, and a short raw-byte frame leaves zeros at its end. Callers cannot tell any of these from a real 0, such as a genuine door state of 0. Let callers ask a status which values its frame really carried. The values themselves, the status text and the tolerance for bad frames stay as they are.

The status object keeps seven plain integers: _board, _toggle, _extLight, _intLight and _door on one line, _mode and _flags on the next. Nothing beside them records whether a given integer was ever assigned from a frame. An int that nobody sets is 0, and 0 is also a perfectly good reading, so the object mixes two different statements: the board said zero, and the board said nothing.

FromFrame makes this sharper. When the data is not exactly six characters long it swaps in "S00000" and carries on, so the caller gets an ordinary status. Take the data "S100", four characters. Today it is replaced, the part after the first character is "00000", and the result is the same as for a frame that truly reads "S00000". With my change the values stay the same, but Fields is None for "S100" and names Board, Toggle, ExtLight, IntLight and Door for the real "S00000".

FromFrame1B18 has the same gap in a finer form. It takes the board from bytes 0 and 1, the mode from byte 2, the door from byte 3 and the flags from bytes 4 and 5, and FromByte yields 0 for a byte that is not there. Take a frame of three characters, 0x01, 0x2C and 0x05. Board is 300 and Mode is 5, while Door and Flags are 0 merely because the frame ended. Under the new lines those four numbers are unchanged, and Fields is Board | Mode, so Door and Flags are plainly marked as not received.

This matters because both paths feed the same type. CanResult calls FromFrame for one kind of frame, and the 1B18 card passes its frame data to FromFrame1B18, so code that later holds a status has no hint about which layout it came from. Door is the value that worries me most, since both layouts have it and a state of 0 most likely means something to whoever reads it.

The simplest alternative is a single valid/invalid boolean. It would cover the wrong-length case in FromFrame, but it says nothing about Mode being absent from the five-character layout, and it would have to call the three-byte frame above either good or bad when half of it is usable. Another option is a marker for the layout, but that leaves every caller to know by heart which layout holds what, and it does not describe short frames at all. A set of named values answers all three situations with one mechanism.

I also consider making the properties nullable, or using -1 for a missing value. Either would change what existing readers get: nullable types could break code that assigns Door to an int, and -1 would leak into comparisons and into the text. The integers therefore keep their types and their zeros, and the new knowledge sits beside them. ToString keeps its wording too, because CanResult embeds that text in its own string and a change there would be a separate decision.

The set is a flags enum, CanStatusFields, whose member names match the property names so that a caller who reads stat.Door asks about CanStatusFields.Door. It sits at namespace level rather than inside the class, which keeps the calls short. That placement also avoids a naming trap: the class has a property called Flags, and an attribute written as [Flags] is easier to read when it stands outside that class. Fields gives the whole set, and Has answers the everyday question.

Has returns true only when every value asked for is present, so Has(Board | Door) is a sensible guard before using both. The comparison against the argument, rather than against zero, is what gives that meaning. One consequence is that Has(CanStatusFields.None) is always true, even for a status with nothing in it; asking for nothing is trivially satisfied. Someone who wants to know whether the frame was unusable compares Fields with None.

For values of two bytes I have to decide what half a value counts as. A one-character frame 0x01 gives Board 256 today, since the high byte is multiplied by 256 and the missing low byte adds 0. That number was never sent by anyone, so I report Board only when byte 1 is there as well, and Flags only when byte 5 is. The helper therefore takes the index of the last byte a value needs. It checks for null or empty data in the same way as the tolerant reading beside it, so such a frame yields None instead of an exception.

In FromFrame the length has to be remembered before the data is replaced, because afterwards the string always has six characters. The five-value set is a constant, CharFields, since it is needed twice: once for a frame of the right length and once where the values are assigned directly from parameters. In that second place the caller supplies all five, so reporting them as present is right. Leaving it out would make such a status claim to be empty, which would be a new fault.

One limit remains. A six-character frame counts as carrying all five values, whatever the characters are. How Conv.ToInt treats a character that is not a digit still has to be checked, and I do not want this set to promise more than presence. Frames longer than six bytes in the raw layout behave as before, with the extra bytes ignored and all four values reported.

Tests should pin the distinction rather than only the happy path. For FromFrame that means "S00000" against "S100": equal values, different Fields. For FromFrame1B18 it means lengths 0 to 6, with attention to 1 and 5, where a two-byte value is cut in half, and to 6, where Board, Mode, Door and Flags are all present while Toggle and the lights are not. A check that Has with two values fails when only one is there covers the comparison. FromFrame1B18 is internal, so whether a test project can reach it directly has to be checked.

@@ -9,10 +9,35 @@
 
 namespace QuabeLor.Hardware.CAN.Cards.Results
 {
+	/// <summary>
+	/// Names the values of a board status. A combination of them tells which values a frame carried.
+	/// </summary>
+	[Flags]
+	public enum CanStatusFields
+	{
+		None = 0,
+		Board = 0x01,
+		Toggle = 0x02,
+		ExtLight = 0x04,
+		IntLight = 0x08,
+		Door = 0x10,
+		Mode = 0x20,
+		Flags = 0x40
+	}
+
 	public class CanStatusResult
 	{
 		private int _board, _toggle, _extLight, _intLight, _door;
 		private int _mode, _flags;
+
+		// The values that the five-character layout carries.
+		private const CanStatusFields CharFields = CanStatusFields.Board
+			| CanStatusFields.Toggle
+			| CanStatusFields.ExtLight
+			| CanStatusFields.IntLight
+			| CanStatusFields.Door;
+
+		private CanStatusFields _fields = CanStatusFields.None;
 
 		private CanStatusResult() { }
 
@@ -32,6 +57,7 @@
 			_extLight = extLight;
 			_intLight = intLight;
 			_door = door;
+			_fields = CharFields;
 		}
 
 		public int Board
@@ -69,6 +95,23 @@
 			get { return _flags; }
 		}
 
+		/// <summary>
+		/// The values that were really received. A value that is not named here reads 0, or is
+		/// incomplete if the frame ended in the middle of it.
+		/// </summary>
+		public CanStatusFields Fields
+		{
+			get { return _fields; }
+		}
+
+		/// <summary>
+		/// Tells whether all of the given values were received.
+		/// </summary>
+		public bool Has(CanStatusFields fields)
+		{
+			return (_fields & fields) == fields;
+		}
+
 		public override string ToString()
 		{
 			string s = "Status:";
@@ -85,9 +128,13 @@
 			string f = frame.Data;
 			// Data must be exactly six characters; anything else is replaced by "S00000", and the
 			// first character is skipped before the five fields are read.
-			if (f.Length != 6)
+			bool received = f.Length == 6;
+			if (!received)
 				f = "S00000";
 			CanStatusResult res = new CanStatusResult(f.Substring(1));
+			// The zeros of the replacement were never sent, so they are not reported as received.
+			if (received)
+				res._fields = CharFields;
 			return res;
 		}
 
@@ -100,8 +147,21 @@
 			stat._mode = FromByte(frame, 2);
 			stat._door = FromByte(frame, 3);
 			stat._flags = FromByte(frame, 4) * 256 + FromByte(frame, 5);
+			// A two-byte value counts as received only if its low byte is there too.
+			stat._fields = IfPresent(frame, 1, CanStatusFields.Board)
+				| IfPresent(frame, 2, CanStatusFields.Mode)
+				| IfPresent(frame, 3, CanStatusFields.Door)
+				| IfPresent(frame, 5, CanStatusFields.Flags);
 
 			return stat;
+		}
+
+		private static CanStatusFields IfPresent(string frame, int lastIndex, CanStatusFields field)
+		{
+			// lastIndex is the position of the last byte that the value needs.
+			if (string.IsNullOrEmpty(frame) || frame.Length <= lastIndex)
+				return CanStatusFields.None;
+			return field;
 		}
 
 		private static int FromByte(string frame, int index)
